The attribute descriptors for ids 500 through 599 all sit in one method with a single hundred-case switch. It covers five unrelated trigger protocols: FlexRay, audio, MIL1553, ARINC429 and RFFE. Each has its own command prefix and its own option or model filter, yet only a comment marks where one ends and the next begins, so an entry with the wrong filter or prefix is easy to miss. Give each protocol its own clearly bounded unit that states its rules. Every id must still produce the same descriptor through the same entry point, and unknown ids must fail with the same exception and message.

The method _CreateAttr_0500_0599 rebases its id by 500 and runs one switch over the offsets 0 to 99. Those hundred cases are really five lists laid end to end. Offsets 0 to 13 are FlexRay, 14 to 20 are audio, 21 to 62 are MIL1553, 63 to 77 are ARINC429 and 78 to 99 are RFFE. Nothing in the code expresses that. The only sign of a border is a blank line and a comment at the head of each run.

That matters because the rules change at every border. FlexRay entries use InstrOptions "(K4)" and commands under TRIG{Trigger}:FLXR. The audio entries write plain TRIG:I2S commands and carry no filter. MIL1553 and ARINC429 are filtered by InstrModels instead of InstrOptions, under the MILS and ARIN prefixes, and RFFE goes back to InstrOptions with "(K40)". Someone working in the middle of the switch has to scroll up to the nearest block comment to know which convention is in force, and a line copied across a border looks perfectly at home.

I want each protocol to be its own method, with its rules in the summary above it. The name _CreateAttr_0500_0599 has to stay as the entry point with the same signature, because the driver's CreateAttribute code returns _CreateAttr_0500_0599(id) directly. So that method becomes a thin front that asks the five protocol methods and hands back whatever the owner of the id builds.

There are two obvious ways to route an id. One is a ladder of range tests in the entry method: 500 to 513 goes to FlexRay, 514 to 520 to audio, and so on. It reads well, but it writes the borders down a second time in executable form, next to case labels that already define them. The existing comment warns that nothing checks the case label against the constructor's id argument, and I do not want to introduce a further pair of numbers that must be kept in step.

The other way is to let each protocol method return null for an id it does not hold, and to chain the five calls with the null-coalescing operator. Then the case labels stay the only thing that decides ownership. The ranges do appear in the method names and summaries, but those are descriptive and no result depends on them. I prefer this form.

The chain also settles where the failure belongs. Today the throw sits after the switch, and its message names _CreateAttr_0500_0599 together with the id. If each protocol method threw for itself, the first one asked would reject ids that belong to the other four. With null as the answer for "not mine", the single throw moves to the entry method, which is the only place that knows nobody claimed the id. The exception type and the text stay exactly as they are.

Take id 537. Under the present lines the offset is 37 and the one switch finds its case directly. Under the new lines the FlexRay method computes 37, has no such label and returns null. The audio method does the same. The MIL1553 method, whose labels run from 21 to 62, matches and returns the descriptor, and the operator stops there, so ARINC429 and RFFE are never asked. The caller receives the same kind of fresh object from the same case line.

Take id 600 as the other example. At present the offset is 100, no case matches and the method throws an Exception reading "_CreateAttr_0500_0599: Unknown attribute ID 600". In the new shape all five methods compute 100 and return null, the local attr is null, and the entry method throws that same text. Id 499 goes the same way with an offset of -1. The subtraction is still done in long inside each method, so no id is treated differently by the arithmetic.

The cost is up to five small switches instead of one larger one for the ids at the far end. None of the misses constructs anything, since an Attr is created only inside a matching case, so an RFFE id pays for four failed lookups and no discarded objects. That is negligible beside building a descriptor, and I do not think it justifies a range ladder. It also keeps the property that two calls for one id yield two distinct objects.

I keep the labels as offsets from 500 in all five methods instead of restarting each at zero. An RFFE label of 78 beside a constructor id of 578 can be compared at a glance, whereas a local 0 beside 578 would need a different base in each method. It also means the case lines themselves need no touching, which is the safest way to be sure that no name, default or command shifts by accident.

The irregular entry at 579 deserves care. The interrupt pattern has no InstrOptions while the entry before it has "(K40)". It is tempting to have the protocol method stamp one common filter onto everything it returns, but that would silently start gating 579 and change what callers see. Whether the missing filter is intended would need checking against the instrument's documentation, so I leave it alone and have the RFFE summary name it as the exception, where a reader will now notice it.

Several comments stop being true and have to follow the code. The file header speaks of one method that maps an id and keeps no state. The paragraph about rebasing describes a switch that no longer lives in the entry method, and the closing remark describes falling out of the switch straight into the throw. The explanation of which constructor serves enum entries applies to all five protocols, so it belongs with the entry method and not at the head of the FlexRay cases. The block comments for the other four become the summaries of their methods.

The new methods stay private instance methods. One thing I rely on is that Attr is a reference type, since null stands for a miss. The present comments already speak of distinct objects, so this is probably safe, and the compiler would reject the null return otherwise. Names built on the id range keep them in line with the entry method and make a clash with another part of the partial class unlikely.

A test should pin the borders, because that is where a misplaced split would show. It should ask for 500, 513, 514, 520, 521, 562, 563, 577, 578 and 599 and check the command and filter of each result, for example "TRIG{Trigger}:FLXR:PCRC" for 513 and "TRIG:I2S:TYPE" for 514. Walking all hundred ids and comparing name, command and default with recorded values would cover the rest. For 499 and 600 it should check the full exception message, and for 579 that no option filter is set.

@@ -1,10 +1,11 @@
 /*
  * Builds the attribute descriptors for ids 500 through 599 of CoreEx. These cover trigger settings
- * for FlexRay, I2S audio, MIL1553, ARINC429 and RFFE decoding. The one method maps an id to a new
- * IVINET.Internal.Attr. Each Attr bundles a display name, an access mode, either a data type or an
- * enum range table, a default value, an SCPI command template and, for most entries, an instrument
- * option or model filter. The range tables and the read callback it names are CoreEx members, and
- * the method keeps no state of its own. Ids outside the block end in an exception.
+ * for FlexRay, I2S audio, MIL1553, ARINC429 and RFFE decoding. Each protocol has its own method,
+ * and _CreateAttr_0500_0599 asks them in turn until one returns a new IVINET.Internal.Attr for the
+ * id. Each Attr bundles a display name, an access mode, either a data type or an enum range table,
+ * a default value, an SCPI command template and, for most entries, an instrument option or model
+ * filter. The range tables and the read callback named here are CoreEx members, and none of the
+ * methods keeps state of its own. Ids outside the block end in an exception.
  */
 namespace VelreFen.TaldaRia {
 	using System;
@@ -12,22 +13,47 @@
 	
 	internal partial class CoreEx : IVINET.Internal.Core {
 		/// <summary>
-		/// Each call builds a fresh Attr, and nothing here caches or reuses one, so two calls for
-		/// the same id give two distinct objects. The id must lie in 500..599. For example, id 537
-		/// gives 537 - 500 = 37, and case 37 returns the object whose own id argument is again 537.
+		/// Entry point for the whole block. The id must lie in 500..599. The entries sit in five
+		/// methods below, one per protocol, and each of them returns null for an id it does not
+		/// hold. Each call builds a fresh Attr, and nothing here caches or reuses one, so two
+		/// calls for the same id give two distinct objects.
 		/// </summary>
 		private IVINET.Internal.Attr _CreateAttr_0500_0599(long id) {
-			// Subtracting 500 rebases the id, so the case labels run 0..99 while each constructor
-			// still receives the full id. The subtraction is done in long, so id 499 gives -1 and
-			// id 600 gives 100, and neither matches a case. Only the case label picks the entry,
-			// and nothing checks that it agrees with the first constructor argument, so an edit
-			// must keep the two in step.
-			switch (id - 500) {
-				// Enum-valued entries use the constructor that takes the access mode, the Generic
-				// member of a range table and an enum default, with no AttrDataType. Numeric,
-				// string and Boolean entries pass AttrDataType before the access mode instead.
-				// FlexRay entries 500..513 are all gated by InstrOptions "(K4)", and their
-				// commands start with TRIG{Trigger}:FLXR.
+			// The case labels in the protocol methods alone decide which method owns an id. The
+			// chain stops at the first method that returns an Attr, and a method that does not
+			// hold the id constructs nothing.
+			//
+			// All five methods subtract 500 from the id, so their labels together run 0..99
+			// while each constructor still receives the full id. For example, id 537 gives
+			// 537 - 500 = 37, and case 37 in the MIL1553 method returns the object whose own id
+			// argument is again 537. Nothing checks that the label agrees with the first
+			// constructor argument, so an edit must keep the two in step.
+			//
+			// Enum-valued entries use the constructor that takes the access mode, the Generic
+			// member of a range table and an enum default, with no AttrDataType. Numeric,
+			// string and Boolean entries pass AttrDataType before the access mode instead.
+			IVINET.Internal.Attr attr =
+				_CreateAttr_0500_0513_FlexRay(id) ??
+				_CreateAttr_0514_0520_Audio(id) ??
+				_CreateAttr_0521_0562_MIL1553(id) ??
+				_CreateAttr_0563_0577_ARINC429(id) ??
+				_CreateAttr_0578_0599_RFFE(id);
+			if (attr == null) {
+				// No protocol method holds the id. The subtraction is done in long, so id 499
+				// gives -1 and id 600 gives 100, and both end here. The message names this
+				// method and the id. The exception is a plain Exception, not a more specific
+				// type.
+				throw new Exception(String.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}", id));
+			}
+			return attr;
+		}
+
+		/// <summary>
+		/// FlexRay trigger entries 500..513, or null for any other id. All of them are gated by
+		/// InstrOptions "(K4)", and their commands start with TRIG{Trigger}:FLXR.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_0500_0513_FlexRay(long id) {
+			switch (id - 500) {
 				case 0: return new IVINET.Internal.Attr(500, "Protocol FlexRay Trigger Payload Length Condition", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngFlexRayCondition.Generic, FlexRayCondition.Off) { Command = "TRIG{Trigger}:FLXR:PCON", InstrOptions = "(K4)" };
 				// Payload min and max both use taldaria_rngFlexRayPayloadMinMax, so one table
 				// bounds both limits, and editing it changes the allowed range for both at once.
@@ -53,10 +79,19 @@
 				case 11: return new IVINET.Internal.Attr(511, "Protocol FlexRay Trigger Frame End Sequence Error", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "TRIG{Trigger}:FLXR:FES", InstrOptions = "(K4)" };
 				case 12: return new IVINET.Internal.Attr(512, "Protocol FlexRay Trigger Header CRC Error", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "TRIG{Trigger}:FLXR:HCRC", InstrOptions = "(K4)" };
 				case 13: return new IVINET.Internal.Attr(513, "Protocol FlexRay Trigger Payload CRC Error", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "TRIG{Trigger}:FLXR:PCRC", InstrOptions = "(K4)" };
-
-				// The audio block 514..520 writes Command without the {Trigger} token and sets
-				// neither InstrOptions nor InstrModels. Its entries therefore carry no option or
-				// model filter, unlike every neighbouring protocol block except 579.
+			}
+			// Not a FlexRay id, so the entry method goes on to the next protocol.
+			return null;
+		}
+
+		/// <summary>
+		/// Audio trigger entries 514..520, or null for any other id. Their commands start with
+		/// TRIG:I2S and do not use the {Trigger} token. They set neither InstrOptions nor
+		/// InstrModels, so they carry no option or model filter. Among the other protocols only
+		/// the RFFE entry 579 does the same.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_0514_0520_Audio(long id) {
+			switch (id - 500) {
 				case 14: return new IVINET.Internal.Attr(514, "Protocol Audio Trigger Type", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngAudioTriggerType.Generic, AudioTriggerType.Data) { Command = "TRIG:I2S:TYPE" };
 
 				// The window length is the only Int32 entry in the audio block and the only audio
@@ -72,9 +107,18 @@
 				// max, and neither sets a range table.
 				case 19: return new IVINET.Internal.Attr(519, "Protocol Audio Trigger Pattern Min", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "11") { Command = "TRIG:I2S:TCON{ConditionNumber}:DMIN" };
 				case 20: return new IVINET.Internal.Attr(520, "Protocol Audio Trigger Pattern Max", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "X") { Command = "TRIG:I2S:TCON{ConditionNumber}:DMAX" };
-
-				// MIL1553 entries 521..562 are gated by InstrModels "RTO|RTP" instead of
-				// InstrOptions, and every one of their commands starts with TRIG{Trigger}:MILS.
+			}
+			// Not an audio id, so the entry method goes on to the next protocol.
+			return null;
+		}
+
+		/// <summary>
+		/// MIL1553 trigger entries 521..562, or null for any other id. All of them are gated by
+		/// InstrModels instead of InstrOptions, with the same model list on every entry, and
+		/// every one of their commands starts with TRIG{Trigger}:MILS.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_0521_0562_MIL1553(long id) {
+			switch (id - 500) {
 				case 21: return new IVINET.Internal.Attr(521, "Protocol MIL1553 Trigger Mode", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolMIL1553TriggerMode.Generic, ProtocolMIL1553TriggerType.SyncType) { Command = "TRIG{Trigger}:MILS:TYPE", InstrModels = "RTO|RTP" };
 				case 22: return new IVINET.Internal.Attr(522, "Protocol MIL1553 Sync Type", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolMIL1553SyncType.Generic, ProtocolMIL1553SyncType.All) { Command = "TRIG{Trigger}:MILS:TPSP", InstrModels = "RTO|RTP" };
 				// Most MIL1553 fields come as a condition enum followed by min and max pattern
@@ -147,9 +191,18 @@
 				// The maximum response is a Real64 with default 14e-6 and a range table separate
 				// from the minimum gap's, so the two limits are bounded independently.
 				case 62: return new IVINET.Internal.Attr(562, "Protocol MIL1553 Trigger Error Timing Max Response", IVINET.Internal.AttrDataType.Real64, IVINET.Internal.AttrAccess.ReadWrite, 14e-6) { Command = "TRIG{Trigger}:MILS:MAXR:BITS", RangeTableRanged = taldaria_rngProtocolMIL1553TriggerErrorTimingMaxResponse, InstrModels = "RTO|RTP" };
-
-				// ARINC429 entries 563..577 use the same "RTO|RTP" model gate as MIL1553, and
-				// their commands start with TRIG{Trigger}:ARIN.
+			}
+			// Not a MIL1553 id, so the entry method goes on to the next protocol.
+			return null;
+		}
+
+		/// <summary>
+		/// ARINC429 trigger entries 563..577, or null for any other id. All of them use the same
+		/// InstrModels gate as the MIL1553 entries, and their commands start with
+		/// TRIG{Trigger}:ARIN.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_0563_0577_ARINC429(long id) {
+			switch (id - 500) {
 				case 63: return new IVINET.Internal.Attr(563, "Protocol ARINC429 Trigger Mode", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolARINC429TriggerMode.Generic, ProtocolARINC429TriggerMode.Start) { Command = "TRIG{Trigger}:ARIN:TYPE", InstrModels = "RTO|RTP" };
 				// SDI and SSM are the only entries in this method with a ReadCallback,
 				// taldaria_ConvertFromBinary_ReadCallback. Every other entry leaves ReadCallback
@@ -177,9 +230,18 @@
 				case 75: return new IVINET.Internal.Attr(575, "Protocol ARINC429 Trigger Error Timing Min Gap Bits", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 4) { Command = "TRIG{Trigger}:ARIN:MING:BITS", RangeTableRanged = taldaria_rngProtocolARINC429TriggerErrorTimingMinGapBits, InstrModels = "RTO|RTP" };
 				case 76: return new IVINET.Internal.Attr(576, "Protocol ARINC429 Trigger Error Timing Max Gap Enabled", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "TRIG{Trigger}:ARIN:MAXG:SEL", InstrModels = "RTO|RTP" };
 				case 77: return new IVINET.Internal.Attr(577, "Protocol ARINC429 Trigger Error Timing Max Gap Bits", IVINET.Internal.AttrDataType.Int32, IVINET.Internal.AttrAccess.ReadWrite, 100) { Command = "TRIG{Trigger}:ARIN:MAXG:BITS", RangeTableRanged = taldaria_rngProtocolARINC429TriggerErrorTimingMaxGapBits, InstrModels = "RTO|RTP" };
-
-				// RFFE entries 578..599 start with TRIG{Trigger}:RFFE. Apart from the interrupt
-				// pattern at 579, they are gated by InstrOptions "(K40)".
+			}
+			// Not an ARINC429 id, so the entry method goes on to the next protocol.
+			return null;
+		}
+
+		/// <summary>
+		/// RFFE trigger entries 578..599, or null for any other id. Their commands start with
+		/// TRIG{Trigger}:RFFE. They are gated by InstrOptions "(K40)", apart from the interrupt
+		/// pattern at 579, which sets no option or model filter.
+		/// </summary>
+		private IVINET.Internal.Attr _CreateAttr_0578_0599_RFFE(long id) {
+			switch (id - 500) {
 				case 78: return new IVINET.Internal.Attr(578, "Protocol RFFE Trigger Type", IVINET.Internal.AttrAccess.ReadWrite, taldaria_rngProtocolRFFETriggerType.Generic, ProtocolRFFETriggerType.Start) { Command = "TRIG{Trigger}:RFFE:TYPE", InstrOptions = "(K40)" };
 				case 79: return new IVINET.Internal.Attr(579, "Protocol RFFE Trigger Interrupt Pattern", IVINET.Internal.AttrDataType.String, IVINET.Internal.AttrAccess.ReadWrite, "XXXXXXXXX1XXXXXXX") { Command = "TRIG{Trigger}:RFFE:INT" };
 				// The slave, address, byte count and data conditions all reuse
@@ -221,10 +283,8 @@
 				case 98: return new IVINET.Internal.Attr(598, "Protocol RFFE Trigger Error SCC", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "TRIG{Trigger}:RFFE:ERR:SSC", InstrOptions = "(K40)" };
 				case 99: return new IVINET.Internal.Attr(599, "Protocol RFFE Trigger Error Length", IVINET.Internal.AttrDataType.Boolean, IVINET.Internal.AttrAccess.ReadWrite, true) { Command = "TRIG{Trigger}:RFFE:ERR:LENG", InstrOptions = "(K40)" };
 			}
-			// Any id outside 500..599 leaves the switch without a match and reaches this throw.
-			// For example, 600 gives offset 100 and ends here. The message names the method and
-			// the id. The exception is a plain Exception, not a more specific type.
-			throw new Exception(String.Format("_CreateAttr_0500_0599: Unknown attribute ID {0}", id));
+			// Not an RFFE id. This is the last protocol asked, so the entry method then throws.
+			return null;
 		}
 	}
 }
